The screen camera component can only keep track of ten cameras alive at the same time. When an eleventh camera is created, registration fails with an index error. That camera never receives its letterbox rect, and later aspect changes miss it. Destroying it afterwards can also corrupt the count so that another live camera drops out of updates.

Scenes with split screens, UI overlays or tests that spawn many cameras can reach this limit. Any number of live cameras should be tracked. Every one of them should follow aspect changes, and creating and destroying cameras in any order should keep the registry consistent.

The class keeps a static registry of every live instance so that `ChangeAllAspect` can push a new aspect scale to all cameras. The registry is a fixed array, `new ScreenManagerCamera[10]`, with a running `itsInstanceCount`. `Awake` writes `this` into `itsInstances[itsInstanceCount]` and then increments the count. `OnDestroy` finds the instance with `System.Array.IndexOf`, decrements the count, moves the last entry into the freed slot and nulls the old last slot. The summary comment says this openly: room for ten alive at once.

The trouble starts with an eleventh live camera. `itsInstanceCount` is 10, so `itsInstances[10]` is out of range on a length-10 array and `Awake` throws before the increment runs. Because the throw comes before `itsCamera = GetComponent<Camera>()`, the field stays null. When `Start` probably still runs and calls `ChangeAspect`, it fails on `itsCamera.rect`. That camera is never in the registry, so `ChangeAllAspect` from the screen manager never reaches it either.

There is a worse follow-on when that unregistered camera is destroyed. `IndexOf` returns -1. The count still drops from 10 to 9, and only then does `itsInstances[theIndex]` with index -1 throw. The net effect is a count of 9 with ten registered cameras still alive. The tenth one, in slot 9, silently falls out of every later `ChangeAllAspect` loop. So one camera too many damages a camera that was set up correctly.

Cameras are added with `AddComponent<ScreenManagerCamera>()` both in the example program and in the window tests. Nothing there limits how many get made, so the cap is a real hazard and not a theoretical one. A test that builds cameras in a loop, or a scene with several viewports plus overlay cameras, can run into it easily.

I want to keep the shape of the registry as it is: a plain array plus a count, with swap-with-last removal. `ChangeAllAspect` already iterates `0 .. itsInstanceCount` over that array, and that loop can stay untouched. The only real change is that the array grows when it is full instead of overflowing. `System.Array.Resize` doubles it by copying into a new, larger array and keeps existing entries in their slots. The file already reaches for `System.Array.IndexOf` fully qualified, so calling `System.Array` the same way needs no new using.

I considered switching to a `List<ScreenManagerCamera>`. That would need a `System.Collections.Generic` import and would mean rewriting the loop in `ChangeAllAspect`. `List.Remove` also shifts every later element, while swap-with-last is constant time, and the existing comment already states that order among cameras is not kept. An array that doubles gives the same amortised cost as a list and changes far less. Raising the constant from 10 to a larger number would only move the cliff, so I reject that.

I also want the bookkeeping in one place rather than spread across `Awake` and `OnDestroy`. Two private static helpers, one to add and one to remove, hold the growth and the swap logic. The lifecycle methods each become a single call. The removal helper restricts `IndexOf` to the first `itsInstanceCount` slots, which is all that is meaningful. The comment about moving the last entry into the freed slot moves along with the code it describes. The summary above the array has to be rewritten too, because "room for ten cameras alive at once" becomes false: the array now starts with room for ten and doubles whenever it fills.

Here are concrete values. With ten cameras alive, `itsInstances.Length` is 10 and `itsInstanceCount` is 10. Today the eleventh `Awake` throws on index 10. After the change, the add helper sees the count equal to the length, resizes to 20, stores the camera at index 10 and sets the count to 11. A twenty-first camera resizes to 40, and so on. Destroying the camera at index 3 out of 11 moves the entry at index 10 into slot 3, nulls slot 10 and leaves the count at 10. That is exactly what happens today below the limit.

Edge cases. `Awake` runs once per component, so no duplicate check is needed on add. Every instance that reaches `OnDestroy` now went through a successful `Awake` registration, because the add can no longer fail. For that reason I do not add a negative-index branch that would hide a real bookkeeping bug. The array never shrinks. That costs at most a few dozen references after a spike and avoids churn when cameras are created and destroyed repeatedly. `ChangeAllAspect` keeps its behaviour for up to ten cameras and gains correct behaviour beyond that. `Start`, `ChangeRect` and `ChangeAspect` are untouched, so the letterbox maths and the base-rect fitting stay identical.

Nothing public changes. `ChangeAllAspect(float)` and `ChangeRect(Rect)` keep their signatures, and `AddComponent<ScreenManagerCamera>()` works as before. The screen manager's call into `ChangeAllAspect` sees the same loop over the same array. The only observable difference is that an eleventh and later camera now registers and gets updated instead of throwing.

A test should create more than ten cameras, for example fifteen, and check that no exception is raised. It should call `ChangeAllAspect` with a scale such as 1.5625 and assert that every camera's rect has width 0.64 and x 0.18. Then it should destroy a few from the middle, call `ChangeAllAspect` again with a different scale, and assert that every survivor, including the last ones created, picks up the new rect.

@@ -3,8 +3,8 @@
 {
 
     /// <summary>
-    /// Room for ten cameras alive at once. OnDestroy frees a slot, so more than ten can be made
-    /// over a session if the older ones are destroyed first.
+    /// Every camera that is alive. The array starts with room for ten and doubles whenever it
+    /// fills, so any number of cameras can be alive at once. OnDestroy frees a slot.
     /// </summary>
     static private ScreenManagerCamera[] itsInstances = new ScreenManagerCamera[10];
     static private int itsInstanceCount = 0;
@@ -16,20 +16,14 @@
 
     private void Awake()
     {
-        itsInstances[itsInstanceCount] = this;
-        itsInstanceCount++;
+        AddInstance(this);
         itsCamera = GetComponent<Camera>();
         itsCameraRect = itsCamera.rect;
         itsBaseRect = itsCameraRect;
     }
     private void OnDestroy()
     {
-        int theIndex = System.Array.IndexOf(itsInstances, this);
-        itsInstanceCount--;
-        // Moves the last entry into the freed slot so the first itsInstanceCount entries stay
-        // filled. Order among cameras is not kept.
-        itsInstances[theIndex] = itsInstances[itsInstanceCount];
-        itsInstances[itsInstanceCount] = null;
+        RemoveInstance(this);
     }
 
 
@@ -50,6 +44,30 @@
 
 
     // ---------------------------
+    /// <summary>
+    /// Stores a camera after the last filled slot, doubling the array first if it is full.
+    /// </summary>
+    static private void AddInstance(ScreenManagerCamera theCamera)
+    {
+        if (itsInstanceCount == itsInstances.Length)
+        {
+            System.Array.Resize(ref itsInstances, itsInstances.Length * 2);
+        }
+        itsInstances[itsInstanceCount] = theCamera;
+        itsInstanceCount++;
+    }
+    /// <summary>
+    /// Frees the slot of a camera. The array keeps its size.
+    /// </summary>
+    static private void RemoveInstance(ScreenManagerCamera theCamera)
+    {
+        int theIndex = System.Array.IndexOf(itsInstances, theCamera, 0, itsInstanceCount);
+        itsInstanceCount--;
+        // Moves the last entry into the freed slot so the first itsInstanceCount entries stay
+        // filled. Order among cameras is not kept.
+        itsInstances[theIndex] = itsInstances[itsInstanceCount];
+        itsInstances[itsInstanceCount] = null;
+    }
     static public void ChangeAllAspect(float theScale)
     {
         if (0 < itsInstanceCount)
